With a gamepad, map icons can only be picked by landing the centred cursor exactly on an icon's small rect. Meanwhile the near-pointer check still measures from wherever the mouse was last left, so an idle mouse can select icons. Gamepad players need a configurable snap radius around the centre cursor instead.

CheckForValidInspectorDisplay first runs a quick proximity test on each icon. It takes Input.mousePosition minus the icon's RectTransform.position and compares the squared length against cursorToMapIconSelectionDistance, which is 600, or about 24.5 pixels. That only makes sense for a pointer. In gamepad mode Update pins the Cursor to the centre, and panning comes from the sticks, but the proximity test still uses the real mouse position. Say the mouse rests 20 pixels from some icon while the player uses the sticks. The squared distance is 400, which is under 600, so that icon is selected wherever the centre cursor is. The only other way to select is the rect-containment test against Cursor.position. A gamepad player therefore has to steer the exact centre onto a tiny icon, with no snapping at all.

I want the proximity test to follow the input mode. With a gamepad it should measure from Cursor.position and use its own tunable radius, gamepadCursorSelectionDistance, kept squared like the existing field so the two read alike. A default of 1600 (40 pixels) gives the stick a little more slack than the mouse. Touch and keyboard/mouse keep Input.mousePosition and cursorToMapIconSelectionDistance exactly as today. I am not bending the mouse radius into double duty, because designers will want to tune the two separately. Using Cursor.position matches what GetRectToPointDistance already assumes, namely that RectTransform positions are in screen pixels.

The deselect branch also compares dist against cursorToMapIconSelectionDistance. It has to use the same per-mode distance and radius. Otherwise a gamepad radius smaller than 600 would leave icons between the two radii neither selectable by proximity nor dismissable. The comments on the proximity check and the dismiss rule need to say "pointer" and "selection radius" instead of "mouse".

Take an icon whose centre sits 30 pixels from the centred cursor, with the mouse parked far away, in gamepad mode. Today the squared distance from the mouse is large, the cursor is outside the icon rect, and nothing is selected. After the change 900 is under 1600, so the icon is selected. Tests should pin that case, show that in gamepad mode a mouse parked near an icon no longer selects it, and confirm that keyboard/mouse behaviour is unchanged.

@@ -62,6 +62,11 @@
         /// Compared against the squared screen distance, so 600 means about 24.5 pixels.
         /// </summary>
         public float cursorToMapIconSelectionDistance = 600;
+        /// <summary>
+        /// Used instead of cursorToMapIconSelectionDistance while a gamepad is in use, measured
+        /// from the centred cursor. Also squared, so 1600 means 40 pixels.
+        /// </summary>
+        public float gamepadCursorSelectionDistance = 1600;
         public float cardDismissDistance;
         private MapInformationData lastData;
         private MapInformation lastInfo;
@@ -306,10 +311,15 @@
             MapIcon closestValidSelectableMapIcon = null;
             MapIcon newSelection = null;
             bool initializeFadeInTween = false;
+            // A gamepad has no pointer, so the near check measures from the centred cursor with
+            // its own radius.
+            bool usingGamepad = PlayerInput.CurrentInputMode == InputMode.Gamepad;
+            Vector3 pointerPosition = usingGamepad ? Cursor.position : Input.mousePosition;
+            float selectionDistance = usingGamepad ? gamepadCursorSelectionDistance : cursorToMapIconSelectionDistance;
             for(int i = 0; i < mapIcons.Count; i++)
             {
-                Vector3 dist = Input.mousePosition - mapIcons[i].RectTransform.position;
-                if(dist.sqrMagnitude < cursorToMapIconSelectionDistance) //do a special check for mouse, if they are close enough then they want to select it no matter if they were pointing at it
+                Vector3 dist = pointerPosition - mapIcons[i].RectTransform.position;
+                if(dist.sqrMagnitude < selectionDistance) //do a special check for the pointer, if they are close enough then they want to select it no matter if they were pointing at it
                 {
                     if(!mapIcons[i].gameObject.activeInHierarchy || mapIcons[i].ReferenceObjectEntity == null)
                     {
@@ -331,10 +341,10 @@
                 else
                 {
                     // Deselects only when the cursor is both beyond cardDismissDistance from the
-                    // rect and outside the mouse radius.
+                    // rect and outside the selection radius.
                     if(GetRectToPointDistance(mapIcons[i].RectTransform, Cursor.position) > cardDismissDistance)
                     {
-                        if(dist.sqrMagnitude > cursorToMapIconSelectionDistance)
+                        if(dist.sqrMagnitude > selectionDistance)
                         {
                             if(mapIcons[i] == currentSelectedMapIcon)
                             {
